The main menu freezes the whole game whenever it opens the Live sign-in overlay, both from "Tell a Friend!" and from the sign-in suggestion screen. It spins inside the frame until the Guide reports itself visible. If that never happens, the game hangs. If the Guide is already open when the request is made, the call throws and the menu crashes.

The menu should keep running frame by frame while the overlay opens and closes. It should cope with a Guide that is already showing, and it should move on if the overlay never appears. Today the console can lock up on these screens.

Update2 asks for the sign-in overlay in two places. One is entry 7, "Tell a Friend!", for a gamer who is not on Live. The other is the suggestSignIn state when Start is pressed or the gamer has signed out. Both places call Guide.ShowSignIn(1, false) and then run `while (!Guide.IsVisible);`. That is an empty loop on the game's update thread. Nothing else runs until the Guide flag flips: no drawing, no input, no other components. That includes whatever component probably pumps gamer services and updates that flag in the first place.

There are two failure modes in those lines. If IsVisible only becomes true after a later trip through the game loop, the loop never ends and the console hangs on the menu. If the Guide is already up when the player makes the request, Guide.ShowSignIn throws GuideAlreadyVisibleException. Nothing in Update2 catches it, so the menu goes down instead of simply waiting for the open Guide to close. Each failure needs only a fast button press or a Guide that is still closing from an earlier action.

The menu already has the right shape for a non-blocking fix. Update2 is a per-frame state machine over enumState, and every modal screen is "set a state, return, look again next frame." Waiting for the Guide is exactly that kind of screen, only without a sprite. I am adding a fifth state, waitingForGuide, rather than blocking or spawning anything. It keeps every transition inside the same switch the rest of the menu uses.

The waiting state needs to know three things. The first is where to go when the wait ends, since Tell a Friend wants dialogTellAFriend and the sign-in suggestion wants normal. I keep that in _stateAfterGuide. The second is whether the Guide has been seen open yet, because "not visible" means two different things before and after it opens. That is _guideSeenOpen. The third is how many frames have passed without it opening, _guideWaitFrames, checked against a constant GuideOpenTimeoutFrames of 120. At a normal frame rate that is probably around two seconds, which is plenty for the overlay to appear and short enough that a failed request does not strand the player.

The request itself moves into one private helper, ShowSignInOverlay(nextState), so the two call sites cannot drift apart. It records the next state, resets the counter, and seeds _guideSeenOpen from Guide.IsVisible. If the Guide is already open, it does not ask for another overlay and just waits for that one to close. Otherwise it calls Guide.ShowSignIn(1, false) with the same arguments as today. If the Guide pops up between the check and the call, it catches GuideAlreadyVisibleException and treats the Guide as open. It then switches to waitingForGuide and clears the HUD, which the suggestSignIn path did anyway.

The new case does one of three things each frame. If the Guide is visible, it marks it seen and breaks. If it has not been seen and the counter, once incremented, is still below the timeout, it breaks. Otherwise it enters _stateAfterGuide and resets that field to normal. The timeout exit deliberately looks to the next state like the player closed the overlay without signing in. dialogTellAFriend already re-checks IsSignedInToLive and drops back to normal when that fails. The sign-in suggestion already lands on normal.

In the suggestSignIn case, Start now sets _showedLogIn = true and calls ShowSignInOverlay(enumState.normal). The check still counts as done the moment the overlay is requested, as it does today. The only difference is that the menu returns to the selector after the overlay closes, not immediately while it is still on screen.

I am also turning the following `if (XNAInput.VP1.A)` into `else if`. Without that, pressing Start and A on the same frame would start the wait and then have the A branch overwrite _state with normal. Today that same-frame case ends in normal either way. Now Start wins and the wait runs to completion. Both paths set _showedLogIn, so the flag ends up the same. I am noting this in the screen's comment.

Entry 7 becomes a single call to ShowSignInOverlay(enumState.dialogTellAFriend) in the non-Live branch, followed by the existing return. Its comment described "the loop waits until the Guide reports it visible," which will no longer be true, so I am rewriting it. The dialogTellAFriend case still breaks while Guide.IsVisible. That is now redundant after a sign-in wait, but harmless, and its comment about sign-in or compose still holds.

OnLoad resets _state to normal so a modal screen is not left open across visits. A pending wait has to go with it, so I am also resetting _stateAfterGuide, _guideSeenOpen and _guideWaitFrames there, and extending that comment to say so. In practice the wait cannot be entered and then left by a map change, because the waiting state loads no map. The reset just keeps the fields from carrying stale values into the next visit.

I considered a smaller change: keep the spin but cap it with an iteration count. That still blocks the frame, and it still depends on IsVisible changing while nothing else runs. It also does nothing about the exception. Spinning on a different condition, such as the Guide closing, has the same problem in a worse form. The state-machine route is the only one that lets the rest of the game advance while the Guide works.

Some edge cases. VP1 can become unassigned during the wait, for example through sign-out handling elsewhere. In that case Update2 takes the join-prompt branch and the state simply stays waitingForGuide. When a player joins again, the next frame sees the Guide closed and moves on if it was seen open before, and otherwise goes on counting toward the timeout. The exit confirmation cannot interfere, because _aboutToExit is only set from the normal state's entries. Input is probably not delivered to the menu while the Guide is up, so nothing else needs guarding in the new case.

Here is an example. A locally signed-in gamer presses Start on the suggestion screen at frame N, and the Guide reports visible only at frame N+3. Today Update2 sits in the while loop for however long that takes, possibly forever. With the new code, frame N leaves state waitingForGuide with _guideWaitFrames 0. Frames N+1 and N+2 count to 1 and 2 and return. Frame N+3 marks the Guide seen. The first frame after it closes sets _state to normal. If the Guide never appears, frame N+120 is the one where the counter reaches 120, and the menu returns to normal. In a second example, the Guide is already open when Tell a Friend is chosen. Today ShowSignIn throws. With the new code, no request is made, the state waits, and dialogTellAFriend runs once the open Guide closes.

A test should pin several things. Update2 must return while waitingForGuide with the Guide never becoming visible. The state must move to the stored next state after exactly GuideOpenTimeoutFrames frames. A Guide seen open keeps the menu waiting until it closes. Start on the suggestion screen leaves _showedLogIn set in every outcome.

@@ -50,9 +50,12 @@
             }
             Scroll = new Point(0, 0);
             ComboMonitor.Visible = false;
-            // A modal screen left open when the map was unloaded is dropped, so the menu reopens
-            // on the selector.
+            // A modal screen or a pending wait on the Guide left open when the map was unloaded
+            // is dropped, so the menu reopens on the selector.
             _state = enumState.normal;
+            _stateAfterGuide = enumState.normal;
+            _guideSeenOpen = false;
+            _guideWaitFrames = 0;
             // Checking IsPlaying keeps the menu track running without a restart when coming back
             // from a sub-screen, and other music is stopped before it starts.
             if (!SoundManager.Instance.IsPlaying("Main Menu"))
@@ -82,11 +85,34 @@
 
 
         /// <summary>
-        /// normal is selector navigation; each other state shows a full-screen HUD sprite and waits
-        /// for input before returning to normal.
-        /// </summary>
-        private enum enumState { normal, dialogTellAFriend, highScoreSign, suggestSignIn }
+        /// normal is selector navigation; dialogTellAFriend, highScoreSign and suggestSignIn show a
+        /// full-screen HUD sprite and wait for input before returning to normal. waitingForGuide
+        /// shows nothing and waits for the sign-in overlay to open and close before moving on to
+        /// _stateAfterGuide.
+        /// </summary>
+        private enum enumState { normal, dialogTellAFriend, highScoreSign, suggestSignIn, waitingForGuide }
         private enumState _state =  enumState.normal;
+
+        /// <summary>
+        /// State entered once the sign-in overlay requested by ShowSignInOverlay has closed, or
+        /// has failed to open in time.
+        /// </summary>
+        private enumState _stateAfterGuide = enumState.normal;
+
+        /// <summary>
+        /// True once the Guide has been seen visible since the overlay was requested.
+        /// </summary>
+        private bool _guideSeenOpen = false;
+
+        /// <summary>
+        /// Frames spent in waitingForGuide without the Guide reporting visible.
+        /// </summary>
+        private int _guideWaitFrames = 0;
+
+        /// <summary>
+        /// Frames to wait for the overlay to appear before giving up and moving on.
+        /// </summary>
+        private const int GuideOpenTimeoutFrames = 120;
 
         private enum nextAction { nothing, playGame, HighScores }
 
@@ -101,6 +127,33 @@
         /// screen; OpenGame is not attempted automatically before this.
         /// </summary>
         private bool _showedLogIn = false; 
+
+        /// <summary>
+        /// Asks the Guide for the sign-in overlay and moves to waitingForGuide, so Update2 keeps
+        /// returning every frame while the overlay opens instead of holding up the game until it
+        /// does. If the Guide is already showing, no new overlay is requested and the wait is for
+        /// the open one to close. nextState is entered when the wait ends.
+        /// </summary>
+        private void ShowSignInOverlay(enumState nextState)
+        {
+            _stateAfterGuide = nextState;
+            _guideWaitFrames = 0;
+            _guideSeenOpen = Guide.IsVisible;
+            if (!_guideSeenOpen)
+            {
+                try
+                {
+                    Guide.ShowSignIn(1, false);
+                }
+                catch (GuideAlreadyVisibleException)
+                {
+                    // The Guide opened between the check and the call; wait for it to close.
+                    _guideSeenOpen = true;
+                }
+            }
+            _state = enumState.waitingForGuide;
+            Hud.Clear();
+        }
 
         /// <summary>
         /// Per-frame menu logic, called from OnEachFrame. Until a player is assigned to VP1 it only
@@ -287,18 +340,16 @@
                                 //Tell a Friend!
                                 case 7:
                                     // A Live gamer goes straight to the message screen. Otherwise
-                                    // the sign-in overlay is shown first, and the loop waits until
-                                    // the Guide reports it visible, so the next state finds it
-                                    // open and waits for it to close.
+                                    // the sign-in overlay is requested first and the menu waits,
+                                    // frame by frame, for it to open and close before the message
+                                    // screen checks again whether the gamer is on Live.
                                     if (Gamer.SignedInGamers[XNAInput.PIndexOfVP1] != null && Gamer.SignedInGamers[XNAInput.PIndexOfVP1].IsSignedInToLive)
                                     {
                                         _state = enumState.dialogTellAFriend;                                        
                                     }
                                     else
                                     {
-                                        Guide.ShowSignIn(1, false);
-                                        while (!Guide.IsVisible);
-                                        _state = enumState.dialogTellAFriend;
+                                        ShowSignInOverlay(enumState.dialogTellAFriend);
                                     }
                                     return;
                                 //Buy Full Game!!
@@ -397,26 +448,42 @@
                         // Shown to a player signed in locally but not to Live. Start opens the
                         // sign-in overlay and A skips it. Either one ends the check, so this
                         // screen does not return until the flags are reset. Start is also assumed
-                        // if the gamer signs out while the screen is up.
+                        // if the gamer signs out while the screen is up, and wins over A when both
+                        // are pressed on the same frame.
                         Hud.SetSprite("RECOMMENDSIGNIN");
                         if (XNAInput.VP1.Start || Gamer.SignedInGamers[XNAInput.PIndexOfVP1] == null)
                         {
-                            // Uses the same wait-for-visible loop as the Tell a Friend entry;
-                            // afterwards, the normal state holds back OpenGame until the overlay
-                            // closes.
-                            Guide.ShowSignIn(1, false);
-                            while (!Guide.IsVisible);
+                            // The check counts as done as soon as the overlay is requested; the
+                            // menu returns to normal only after the overlay has closed, so the
+                            // normal state's OpenGame never runs while it is showing.
                             _showedLogIn = true;
-                            _state = enumState.normal;
-                            Hud.Clear();
-                        }
-                        if (XNAInput.VP1.A)
+                            ShowSignInOverlay(enumState.normal);
+                        }
+                        else if (XNAInput.VP1.A)
                         {
                             // A declines: the check is marked done without showing the overlay.
                             _showedLogIn = true;
                             _state = enumState.normal;
                             Hud.Clear();
                         }
+                        break;
+                    case enumState.waitingForGuide:
+                        // Waits one frame at a time, so the rest of the game keeps running while
+                        // the Guide opens. The wait ends once the overlay has been seen open and
+                        // has closed again, or when it has not appeared after
+                        // GuideOpenTimeoutFrames frames; the next state then sees the outcome as
+                        // if the player had closed the overlay without signing in.
+                        if (Guide.IsVisible)
+                        {
+                            _guideSeenOpen = true;
+                            break;
+                        }
+                        if (!_guideSeenOpen && ++_guideWaitFrames < GuideOpenTimeoutFrames)
+                        {
+                            break;
+                        }
+                        _state = _stateAfterGuide;
+                        _stateAfterGuide = enumState.normal;
                         break;
                 }
             }
